Listing a constituent's interests sends its optional filters carelessly. A filter the caller leaves out is still handed on for the query string, and a category list goes out exactly as typed, so "3, 5," keeps its space and trailing comma. The service should only be asked about filters that were really given, and a comma-separated category list should arrive tidy, in the caller's order. A category list with no ids in it should count as no category filter. Existing calls must keep compiling, and the documentation should say what form the category list takes.

GetAll puts three entries into its dictionary every time: constituentId, categoryIds and includeAffiliations. Only the first is mandatory. The other two have defaults in the signature, so a caller can leave them out, yet the dictionary makes no distinction between a filter that was given and one that was not. Whatever the parameters hold goes straight to QueryStringHelper.BuildQueryStrings, and the result is appended to the collection route.

The second weakness is the category list itself. It is a single string, and the comment above the dictionary says callers must already have joined the ids in whatever form the service accepts. The parameter documentation, however, calls it an array, which is not what the signature takes. A caller gets no useful hint about the form, and any stray space or extra comma from joining by hand or from a settings value travels on untouched.

Take GetAll(42, "3, 5,", null). Under the present lines the dictionary holds constituentId 42, categoryIds "3, 5," and includeAffiliations null. The category value has a space inside it and an empty piece at the end, and the affiliation entry has no value at all. With the new lines it holds constituentId 42 and categoryIds "3,5", and nothing else. A call such as GetAll(42, " ", true) today carries a category entry consisting of one space; afterwards it carries constituentId 42 and includeAffiliations true only.

How much of this reaches the service today depends on the helper, which probably has some rule of its own for null values, and that still has to be checked. I don't want to lean on it. Whether a filter was supplied is something GetAll knows from its own parameters, and a blank or badly joined category string is not something a general query string builder can be expected to understand. If the helper already skips nulls, the affiliation part of this changes nothing on the wire; if it doesn't, an empty parameter disappears.

So I decide in GetAll which entries exist. The dictionary starts with constituentId alone, the category entry is added only when the cleaned list has something in it, and the affiliation entry only when includeAffiliations.HasValue is true. An explicit false is a real answer and must still be sent, so the test is on HasValue and not on the value. Adding includeAffiliations.Value puts the same boxed bool into the dictionary as the nullable does today, so true and false are handed to the helper just as before. The order of the entries also stays: constituent, categories, affiliations.

The cleaning goes into a small private method. It splits on the comma, trims each piece, drops the pieces that are empty and joins the rest with the comma again. It keeps the order and keeps duplicates, because neither is malformed and removing repeats would be a decision nobody has asked for. A list that is already tidy, such as "3,5", comes out identical, so callers who join their ids properly see the same category value as now.

I considered changing the parameter to a collection of ints, which is what the old documentation half promises. That would alter the signature, and the class implements IInterestsFacade; the CRM facade exposes it through that interface, so callers would probably break at compile time. An extra overload would leave the string version just as careless as it is. Keeping the string and making its handling forgiving solves the problem for everyone who already calls it.

I also considered parsing each piece as a number and throwing when one fails. That would introduce an exception into a method that passes everything through at present, and the comment on the current code admits that the accepted form is the service's business. Without a comma the whole string is a single piece, so something like "3|5" still goes out unchanged. The service remains the judge of what an id is, and I only remove the whitespace around pieces and the empty pieces between commas.

The edge case that deserves a deliberate choice is a list with no ids in it, such as ", ,". Today that text is handed on as it is. After cleaning nothing remains, so the category entry is left out and the call asks for all of the constituent's interests. That is a visible difference, but it treats an empty list in the same way whether it comes as null, as blanks or as bare commas, which is the most predictable rule. I want the parameter documentation to state it so that a caller who builds the list dynamically is not surprised.

The documentation has to follow the code in other respects too. The categoryIds text should say it is a comma-separated string, and the includeAffiliations text should say that null leaves the choice to the service. The comment about callers having to prepare the exact form no longer fits once the method tidies the list, so it gives way to one about sending only supplied filters. The cleaning uses Select and Where, which needs System.Linq among the usings. The separator gets a named constant because both the split and the join depend on it.

Tests should capture the URI given to AtUrl by a fake client and look at the query. With "3, 5," the category value should equal the one produced by "3,5"; with null, " " and ", ," there should be no categoryIds parameter; with "5,3,5" order and repetition should survive. For includeAffiliations, null should give no parameter, while true and false should each give one. A last check is that constituentId is present in every case and that the second argument to AtUrl is still the bare collection route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class InterestsFacade : BaseFacade, IInterestsFacade
     {
+        /// <summary>
+        /// Separates the ids in a category filter.
+        /// </summary>
+        private const char CategoryIdSeparator = ',';
+
         /// <summary>
         /// Requests are made through the base class's client.
         /// </summary>
@@ -32,14 +38,32 @@
         /// Gets a list of interests associated with a constituent.
         /// </summary>
         /// <param name="constituentId">The ID of the constituent.</param>
-        /// <param name="categoryIds">An array of category IDs to filter the results by.</param>
-        /// <param name="includeAffiliations">Whether to include affiliations.</param>
+        /// <param name="categoryIds">
+        /// A comma-separated list of category IDs to filter the results by, such as "3,5".
+        /// Spaces around the IDs and empty entries are ignored. A list without any ID
+        /// means that the results are not filtered by category.
+        /// </param>
+        /// <param name="includeAffiliations">
+        /// Whether to include affiliations. Null leaves the choice to the service.
+        /// </param>
         /// <returns></returns>
         public async Task<IRestResponse<Interests>> GetAll(int constituentId, string categoryIds = "", bool? includeAffiliations = null)
         {
-            // categoryIds is passed as one string rather than an array. Callers must already have
-            // joined the ids in whatever form the service accepts.
-            var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "categoryIds" , categoryIds }, { "includeAffiliations" , includeAffiliations } };
+            // Only the constituent is mandatory. A filter is added when the caller really gave one.
+            var parameters = new Dictionary<string, object> { { "constituentId" , constituentId } };
+
+            var categoryFilter = CleanCategoryIds(categoryIds);
+            if (categoryFilter.Length > 0)
+            {
+                parameters.Add("categoryIds", categoryFilter);
+            }
+
+            // An explicit false is still sent; only null counts as not given.
+            if (includeAffiliations.HasValue)
+            {
+                parameters.Add("includeAffiliations", includeAffiliations.Value);
+            }
+
             // The query string follows the trailing slash of the collection route directly.
             var uri = $"CRM/Interests/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "CRM/Interests/").Get<Interests>();
@@ -97,5 +121,26 @@
             return await client.AtUrl(uri, "CRM/Interests/CreateOrUpdate")
                 .Post<Interests, Interests>(interests);
         }
+
+        /// <summary>
+        /// Removes stray spaces and empty entries from a comma-separated category filter.
+        /// </summary>
+        /// <param name="categoryIds">The filter as the caller gave it.</param>
+        /// <returns>The remaining IDs in their original order, or an empty string if there are none.</returns>
+        private static string CleanCategoryIds(string categoryIds)
+        {
+            if (string.IsNullOrWhiteSpace(categoryIds))
+            {
+                return string.Empty;
+            }
+
+            // The entries are not parsed: whether an id is valid is for the service to decide.
+            var ids = categoryIds
+                .Split(CategoryIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            return string.Join(CategoryIdSeparator.ToString(), ids);
+        }
     }
 }
